Folders in the VEcu manager tree list their subfolders and files by plain text comparison of the names. Numbered names therefore come out in the wrong order: Task10 is placed between Task1 and Task2. Folders with many numbered code files are hard to scan this way. Numbers inside a name should be ordered by their value, so that Task2 comes before Task10, wherever this node sorts children by name. Names without digits must keep their current order, the grouping of node kinds must stay, and the stored file order of an adaptive VEcu must not change.

The name order of a folder's children is decided in two places. GetSortedTreeNodes builds the list of tree nodes group by group: the A2L node, module config files, folders and then code files. Each group after the A2L node goes through OrderBy on DisplayName. GetSortedChildren does the same for the domain elements, with OrderBy on Name.Value for Folder.Folders and again for Folder.Files.

All five OrderBy calls use the default string comparer, which compares text under the current culture and gives digits no numeric meaning. For Task1, Task2 and Task10, the comparison of Task10 with Task2 is settled at the first digit, where 1 is smaller than 2. The result is Task1, Task10, Task2. Nothing in either method corrects that afterwards, so any folder with more than nine consecutively numbered files without leading zeros shows this order.

Both methods have to change together. For a classic VEcu, GetSorting returns the ids from GetSortedChildren, while GetSortedTreeNodes orders the nodes themselves. If only one of them understood numbers, the id order and the node order would disagree for the same folder. I therefore want one shared helper that all five places call, instead of five separate expressions that can drift apart.

The first option I consider is a comparer that splits both names into text parts and number parts and compares them pairwise. It solves the Task10 case, but it also changes comparisons that have nothing to do with numeric value. With Can_1 and Can1, such a comparer looks at the text parts "Can_" and "Can" and puts Can1 first because its part is the shorter one. The plain comparison instead weighs the underscore against the digit, and that can give the opposite result. I do not want to reorder names for that reason.

A sort key avoids this. I pad every run of digits with leading zeros to a common width and leave the comparison itself to the same default string comparer. Digits still stand where digits stood, so an underscore next to a digit is still weighed against a digit. Every item also has exactly one key within a sort, so the order cannot become inconsistent between three names, which is a mistake that is easy to make in a hand-written pairwise comparer.

For Task1, Task10 and Task2 the longest digit run has two characters, so the width is 2 and the keys are Task01, Task10 and Task02. Sorting by these keys gives Task1, Task2, Task10. Names with several numbers work the same way: v1.9 and v1.10 become v01.09 and v01.10, so v1.9 now comes first, whereas the plain comparison puts v1.10 ahead of it.

The width should come from the names being sorted and not from a constant. With a fixed width, a digit run longer than that width would stay unpadded and could sort wrongly against a shorter run. Measuring the longest run first removes that limit, and it also means that no number has to be parsed, so a very long digit sequence cannot overflow an integer type. The price is a second pass over the names of one folder, which is small next to creating the nodes.

Two different names can share a key. Task1 and Task01 both become Task01 when the width is 2. A second ordering by the name itself settles such a tie with the comparison that is used today, so the result does not depend on the order in which the collection happens to deliver the items. When the names are identical as well, LINQ's stable sort keeps the incoming sequence, as it does now.

A name without digits has itself as its key, so a group that contains only such names is ordered exactly as before. An empty group needs care because Max throws on an empty sequence of integers. DefaultIfEmpty(0) covers that case, and it equally covers a name in which no digit run is found. The regular expression would reject a null name, while the present OrderBy accepts one, so the helper treats a null name as empty text and does not introduce a new exception.

I restrict the pattern to the characters 0 to 9 and do not use \d. In .NET, \d also matches decimal digits of other scripts, and padding those with the ASCII zero would mix two digit systems in one run. Digits from other scripts simply keep today's text order. The pattern sits in a static readonly field, because the helper methods use it for every name and there is no reason to construct it repeatedly.

The adaptive VEcu needs a clear boundary. GetSorting returns the ids of Folder.Files in their existing sequence for an IAdaptiveVEcu, and its comment says that this file order is persisted. I leave that branch alone, so the stored order is read as before. The explicit command that sorts files by name runs through the model, which probably has its own comparison. Whether that should follow the same rule is a separate decision, because it affects stored data.

Two comments need attention. The one in GetSortedTreeNodes says that each group is sorted by display name, which is no longer precise enough once numbers count by value. The one in GetSorting should say that the classic order uses the natural name order and that the adaptive file order is not affected. The fixed sequence of the groups, and the remark about archive and artifact nodes, still hold and stay.

PackageTreeNode derives from FolderTreeNode, so packages probably pick up the new order without any work of their own; it still has to be checked that the class does not override the sorting. One visible side effect is worth knowing: names with digits inside a hexadecimal suffix also move. A9F now precedes A10, because 9 is smaller than 10 as a number, although the text comparison puts A10 first. I accept this, since a name alone does not say which base its digits use.

Tests should pin down Task1, Task10 and Task2 coming out as Task1, Task2, Task10 for folders and for files, both from the tree nodes and from the classic sorting. Further cases are a group without digits that keeps its order, Task01 and Task1 delivered in either sequence with the same result, an empty folder, and a digit run of thirty or more characters. One more test should confirm that an adaptive VEcu with files stored as Task10, Task2 still reports exactly that sequence from GetSorting.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +48,16 @@
     /// </summary>
     internal class FolderTreeNode : BaseElementContextTreeNode
     {
+        #region ----  Fields  --------------------------------------------------
+
+        /// <summary>
+        /// Matches each run of ASCII digits in a name. Digits of other scripts are not matched,
+        /// because the sort key is padded with the ASCII zero.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region ----  Contructors and Disposer  -------------------------------
 
         /// <summary>
@@ -705,12 +716,13 @@
         {
             var result = new List<ITreeNode>();
             // The fixed display order is the A2L node, module config files, folders, then code
-            // files, each group sorted by display name. Archive and artifact nodes appear here
-            // only if they derive from CodeFileTreeNode.
+            // files. Each group is sorted by display name, and numbers inside the names are
+            // compared by value. Archive and artifact nodes appear here only if they derive from
+            // CodeFileTreeNode.
             result.AddRange(Children.OfType<A2LFromEcuConfigTreeNode>());
-            result.AddRange(Children.OfType<ModuleConfigFileTreeNode>().OrderBy(folder => folder.DisplayName));
-            result.AddRange(Children.OfType<FolderTreeNode>().OrderBy(folder => folder.DisplayName));
-            result.AddRange(Children.OfType<CodeFileTreeNode>().OrderBy(folder => folder.DisplayName));
+            result.AddRange(OrderByNaturalName(Children.OfType<ModuleConfigFileTreeNode>(), node => node.DisplayName));
+            result.AddRange(OrderByNaturalName(Children.OfType<FolderTreeNode>(), node => node.DisplayName));
+            result.AddRange(OrderByNaturalName(Children.OfType<CodeFileTreeNode>(), node => node.DisplayName));
             return result;
         }
 
@@ -733,11 +745,13 @@
                     }
                 }
             }
-            foreach (var folder in Folder.Folders.OrderBy(x => x.Name.Value))
+            // Folders and files use the same name order as GetSortedTreeNodes, so the ids and the
+            // tree nodes agree on the position of numbered names.
+            foreach (var folder in OrderByNaturalName(Folder.Folders, x => x.Name.Value))
             {
                 yield return folder;
             }
-            foreach (var file in Folder.Files.OrderBy(x => x.Name.Value))
+            foreach (var file in OrderByNaturalName(Folder.Files, x => x.Name.Value))
             {
                 yield return file;
             }
@@ -750,13 +764,69 @@
         /// <returns>A list of ids of the entities in the order specified by the currently active sorting.</returns>
         protected override IList<Guid> GetSorting(IBaseElement owner)
         {
-            // An adaptive VEcu persists only the file order, as ids. Classic VEcus derive the
-            // order from the name-sorted list of the A2L node, then folders, then files.
+            // An adaptive VEcu persists only the file order, as ids. That order is returned as it
+            // is and never sorted by name here. Classic VEcus derive the order from the list of
+            // the A2L node, then folders, then files, where folders and files are each in natural
+            // name order.
             if (VEcu is IAdaptiveVEcu)
             {
                 return Folder.Files.Select(x => x.SdId).ToArray();
             }
             return GetSortedChildren().Select(child => child.SdId).ToList();
+        }
+
+        /// <summary>
+        /// Orders items by name so that numbers inside the names are compared by value. For
+        /// example, "Task2" comes before "Task10".
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to order.</param>
+        /// <param name="getName">Returns the name of an item.</param>
+        /// <returns>The items in natural name order.</returns>
+        private static IEnumerable<T> OrderByNaturalName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            var entries = items
+                .Select(item => new { Item = item, Name = getName(item) ?? string.Empty })
+                .ToList();
+
+            // The width is taken from the names themselves, so no number is too long for it.
+            var numberWidth = entries
+                .Select(entry => GetLongestNumberLength(entry.Name))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names such as "Task1" and "Task01" can share a sort key. The name itself then
+            // decides, so the result does not depend on the incoming order.
+            return entries
+                .OrderBy(entry => CreateNaturalSortKey(entry.Name, numberWidth))
+                .ThenBy(entry => entry.Name)
+                .Select(entry => entry.Item);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in the given name.
+        /// </summary>
+        /// <param name="name">The name to examine.</param>
+        /// <returns>The number of digits, or 0 if the name contains none.</returns>
+        private static int GetLongestNumberLength(string name)
+        {
+            return NumberPattern.Matches(name)
+                .Cast<Match>()
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Pads all numbers in the given name with leading zeros, so that comparing the results as
+        /// text compares the numbers by value. A name without digits is returned unchanged.
+        /// </summary>
+        /// <param name="name">The name to create the key for.</param>
+        /// <param name="numberWidth">The width to which each number is padded.</param>
+        /// <returns>The sort key.</returns>
+        private static string CreateNaturalSortKey(string name, int numberWidth)
+        {
+            return NumberPattern.Replace(name, match => match.Value.PadLeft(numberWidth, '0'));
         }
 
         /// <summary>
